The shield tests check that a double tap uses a shield, but nothing checks that two single taps far apart do not. If the game started treating any two taps as a double tap, shields would be spent by accident and no test would catch it.

Today `Shield_ButtonOrDoubleTapUsesOneForThirtySeconds` covers the positive case. It calls `Scenes.Tap()` twice in a row, with no time between them, and expects `Configs.isHuDun` to be on. It also expects the count text to read "1" and the saved 2002 count to be 1. Nothing covers the other side of the gesture. That is two taps spaced well apart, which a player makes all the time while swiping and tapping around a level. A detector that ignored the time between taps would still pass every current test, while quietly spending a shield in real play.

I want a separate fact for this rather than a third row in the existing theory. That theory's body asserts a shield is active and counts the full thirty seconds, so a "nothing happens" case does not fit it. `Shield_NotSpentWhenNoneLeftOrAlreadyOn` is about the button and a custom save, so it does not fit either. The new test plays level 1 with the default save and taps once. It waits a second, taps again and waits another second. Then it checks that `Configs.isHuDun` is off, that `ShieldProgress` is not shown, and that both the count text and the saved number are unchanged. The spent case reads "1" and 1 after using one shield, so the untouched count is probably "2" and 2. The free-shield role test also expects 2 stored shields on a fresh save.

Checking the visible count text means naming its path a second time. So I give the "Canvas/BG_daoJuLan/Text_huDunNum" path a constant next to `ShieldButton` and `ShieldProgress`. The existing literal keeps working as it is.

For example, a double tap with no gap still gives isHuDun true, the text "1" and number 1, as today. Taps one second apart should give isHuDun false, the text "2" and number 2. A second is comfortably longer than any usual double-tap window. The final one-second wait lets a late-firing detector show itself before the asserts run.

@@ -10,6 +10,8 @@
     const string ShieldButton = "Canvas/BG_daoJuLan/Image_huDun";
 
     const string ShieldProgress = "Canvas/List_daoJu/BG_shieldProgress";
+
+    const string ShieldCount = "Canvas/BG_daoJuLan/Text_huDunNum";
 
     [Theory]
     [InlineData(2, "right,up")]       // electric wall 500201
@@ -115,6 +117,21 @@
         Assert.False(Configs.isHuDun);
     }
 
+    [Fact]
+    public void Shield_TwoTapsASecondApartSpendNothing()
+    {
+        PlayLevel(1);
+        // A second between the taps is too long for a double tap, so neither tap spends a shield.
+        Scenes.Tap();
+        Seconds(1);
+        Scenes.Tap();
+        Seconds(1);
+        Assert.False(Configs.isHuDun);
+        Assert.False(Shown(ShieldProgress));
+        Assert.Equal("2", Text(ShieldCount));
+        Assert.Equal(2, Save.GetItemsPropData(2002).number);
+    }
+
     [Theory]
     [InlineData(0, 0)]  // none left: nothing happens
     [InlineData(2, 1)]  // already shielded: the second press spends nothing
